Rows in the reorderable list can only be moved by dragging or one step at a time with Ctrl+Up and Ctrl+Down. Someone who can click but not drag has no way to reorder with the pointer, and sending a row from the bottom to the top takes one key press per position.

Please add Ctrl+Home and Ctrl+End to send a row to either end, and a context menu on each row offering up, down, top, bottom and any specific position. Highlight the row while its menu is open, show no menu when there is nothing to reorder, and mention the new ways in the handle tooltip and the screen reader help.

The row today offers two ways to move. One is the drag, which ends in the Drop handler. The other is the KeyDown handler, which ignores everything without Ctrl, looks up the current index of the key and then knows exactly two cases: Key.Up when the index is above zero, and Key.Down when the index is at least zero and below the last one. Each case calls Sposta with an index one away from the current one. Nothing else on the row asks for a move.

That leaves two gaps. A person who uses a mouse, a trackball or a switch device but cannot hold a button while moving has no pointer route at all, because the tooltip and the accessible name both offer only dragging or the keyboard. And for keyboard users the cost of a move grows with its distance, because every press shifts the row by a single position.

Take four entries A, B, C, D with the focus on D, at index 3. To bring D to the top today I press Ctrl+Up three times, passing through indices 2, 1 and 0, and Sposta runs each time. Ctrl+Home matches neither branch, so it does nothing here and the event carries on unhandled. With the new handler, Ctrl+Home resolves to index 0 and Sposta runs once with 0, giving D, A, B, C in a single step. Since Sposta is documented to redraw, that also means one rebuild of the list instead of three.

The other example is the boundary. With D still at index 3, Ctrl+Down today fails the check against the last index, so nothing moves and e.Handled stays false. Under the new code the computed target is 4, which is outside the order, so there is no destination, the helper returns false and the event is again left unhandled. Ctrl+End on D computes 3, equal to where it already is, and is treated the same way. I want that pass-through kept, because the key may still mean something to whatever contains the list.

I could add two more branches to the KeyDown handler and then write the menu separately, but the menu needs the same knowledge for a different question: whether each command should be enabled. So I give the four moves a small enum, Spostamento, and put the arithmetic in one method, Destinazione, which returns the target index or null. The keyboard asks it before moving and the menu asks it to decide what to grey out, so the two cannot disagree about where the ends are.

For the pointer route I considered up and down buttons on every row. They would put extra controls and extra tab stops on each line, and they would still move one step at a time. A context menu costs no space, opens with a right click, and WPF already opens it from the Menu key or Shift+F10 for the focused element. It also has room for a submenu that lists every position, which is the real equivalent of a drag: pick the row, pick the place.

The menu must reflect the order at the moment it opens. Building it fully for each row at draw time would create a position item for every pair of rows, most of which nobody would ever see. So each row gets an empty ContextMenu and fills it in ContextMenuOpening. The menu object has to exist beforehand, because WPF picks the element whose menu will open by looking for one that is already set; filling that same object during the event is safe, since it is not open yet.

In the position submenu each choice shows its number and the title of the entry now there. I put the text in a TextBlock rather than a plain string header, because a MenuItem reads an underscore in a string header as an access key and a title containing one would lose it. The accessible name is set explicitly to say which position it is and who holds it, and the row's own position is ticked. The index passed on is the final position, which is the same meaning the keyboard steps already rely on when they pass index plus or minus one.

The submenu has to skip order keys that have no entry behind them, just as Ridisegna does, while keeping their index in the numbering. Both need the same case-insensitive lookup, so I move it into VoceCon and use it in both places. Likewise the search for a key's index is written twice in the Drop handler and once in the keyboard one; it becomes Posizione, with the same comparison, so the Drop arithmetic that follows receives the same values as now.

The hover highlight needs care. MouseLeave currently sets the background to transparent unconditionally, and an opening menu takes the mouse away from the row, so the row would go dark just when the user needs to see which one the commands act on. I highlight the row when the menu opens, which also covers opening it from the keyboard, skip the reset in MouseLeave while the menu is open, and clear the background on close unless the pointer is still over the row. In that last case the ordinary MouseLeave handles it later.

With fewer than two entries every command would be disabled and the submenu would contain only the current position. An all-grey menu is noise, so the opening is marked as handled and nothing appears. From two entries upward the menu always has something to offer, with top and up disabled on the first row and down and bottom disabled on the last.

The hints need to follow. The handle tooltip gains the right click and the two new keys. I leave the accessible name exactly as it is, since it is read on every row and already long, and put the new keys and the menu in the automation help text, which screen readers present separately. The class summary also gets a paragraph, because it describes how a row is moved.

For the host nothing changes in shape. The customisation panel creates the control, calls Imposta and listens to OrdineCambiato and NascostaCambiata, and all of these keep their signatures. The new gestures go through Sposta, so they probably reach the panel by the same event as a drag does. One visible difference is that Ctrl+Home and Ctrl+End on a row now move it, where before a scrolling container could have taken them; that only happens when there is a move to make.

Tests should pin down the destinations: from the middle of four entries each of the four moves gives the expected order, the moves that lead nowhere at either end return false and leave Ordine alone, and an unknown key returns false as well. SpostaVerso is internal, like Sposta, so a test can drive it without synthesising key presses. What still has to be checked by hand is focus after a menu command: the row is replaced while the menu is closing, and I expect the new row to receive the focus, but that depends on the order in which WPF closes the menu and raises Click.

@@ -20,6 +20,11 @@
     /// modifica è raggiungibile da chi non usa il puntatore e si ascolta col
     /// lettore di schermo attraverso il nome accessibile della riga.
     ///
+    /// Ctrl+Home e Ctrl+Fine portano la riga in cima o in fondo in un colpo
+    /// solo. Il menu di scelta rapida della riga (clic destro, tasto Menu o
+    /// Maiusc+F10) offre gli stessi spostamenti e la scelta diretta di una
+    /// posizione: serve a chi usa il puntatore ma non riesce a trascinare.
+    ///
     /// Il controllo mantiene in memoria la forma attuale (ordine e voci
     /// nascoste); chi lo ospita la legge e la salva quando gli eventi lo
     /// segnalano.
@@ -43,6 +48,25 @@
         private Border? _rigaInPresa;
         private Border? _rigaSegnata;
         private bool _segnoSotto;
+
+        /// <summary>
+        /// Gli spostamenti che si chiedono con un solo gesto, da tastiera o
+        /// dal menu della riga.
+        /// </summary>
+        internal enum Spostamento
+        {
+            /// <summary>Prima di tutte le altre voci.</summary>
+            InCima,
+
+            /// <summary>Un posto più su.</summary>
+            Su,
+
+            /// <summary>Un posto più giù.</summary>
+            Giu,
+
+            /// <summary>Dopo tutte le altre voci.</summary>
+            InFondo
+        }
 
         /// <summary>La forma è cambiata: ordine fra le voci.</summary>
         public event System.Action<string>? OrdineCambiato;
@@ -90,7 +114,7 @@
 
             for (var i = 0; i < _ordine.Count; i++)
             {
-                var voce = _voci.FirstOrDefault(v => string.Equals(v.Chiave, _ordine[i], System.StringComparison.OrdinalIgnoreCase));
+                var voce = VoceCon(_ordine[i]);
                 // A key in the order with no item behind it is skipped without a row, but it still
                 // counts in _ordine.Count for the "position i of n" name.
                 if (voce is null) continue;
@@ -121,8 +145,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(2, 0, 8, 0),
                 Cursor = Cursors.SizeAll,
-                ToolTip = Loc.T("Trascina per riordinare (da tastiera: Ctrl+Su e Ctrl+Giù)",
-                                "Drag to reorder (keyboard: Ctrl+Up and Ctrl+Down)")
+                ToolTip = Loc.T("Trascina per riordinare, o clic destro per il menu (da tastiera: Ctrl+Su, Ctrl+Giù, Ctrl+Home e Ctrl+Fine)",
+                                "Drag to reorder, or right-click for the menu (keyboard: Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End)")
             };
             maniglia.SetResourceReference(ForegroundProperty, "AppInk3");
             Grid.SetColumn(maniglia, 0);
@@ -193,6 +217,14 @@
                 "{0}, position {1} of {2}. Drag to reorder, or Ctrl+Up and Ctrl+Down.",
                 voce.Titolo, indice + 1, _ordine.Count));
 
+            // The longer moves go in the help text, so the name read on every row does not grow.
+            AutomationProperties.SetHelpText(riga, Loc.T(
+                "Ctrl+Home e Ctrl+Fine portano in cima o in fondo; il menu di scelta rapida permette di scegliere la posizione.",
+                "Ctrl+Home and Ctrl+End move to the top or bottom; the context menu lets you choose the position."));
+
+            var menu = MenuDellaRiga(riga, voce);
+            riga.ContextMenu = menu;
+
             riga.MouseEnter += (_, _) =>
             {
                 // No hover highlight while a row is held, so it does not compete with the drop
@@ -200,9 +232,14 @@
                 if (_rigaInPresa is null)
                     riga.SetResourceReference(Border.BackgroundProperty, "AppCardHi");
             };
-            // Background is restored to Transparent on every leave, even after a highlight was
-            // skipped.
-            riga.MouseLeave += (_, _) => riga.Background = Brushes.Transparent;
+            // Background is restored to Transparent on leave, even after a highlight was skipped.
+            // The exception is an open menu: it takes the mouse away, but the row it acts on must
+            // stay recognisable until it closes.
+            riga.MouseLeave += (_, _) =>
+            {
+                if (!menu.IsOpen)
+                    riga.Background = Brushes.Transparent;
+            };
 
             // Il trascinamento: si prende la riga dovunque, la casella
             // d'accanto è il solo pezzo che non trascina.
@@ -273,8 +310,8 @@
                 var sotto = e.GetPosition(riga).Y > riga.ActualHeight / 2;
                 TogliSegno();
 
-                var a = _ordine.FindIndex(k => string.Equals(k, voce.Chiave, System.StringComparison.OrdinalIgnoreCase));
-                var da = _ordine.FindIndex(k => string.Equals(k, presa, System.StringComparison.OrdinalIgnoreCase));
+                var a = Posizione(voce.Chiave);
+                var da = Posizione(presa);
                 // Either key missing (an empty or unknown payload) means nothing is moved.
                 if (a < 0 || da < 0) return;
 
@@ -288,27 +325,118 @@
             };
 
             // Il ripiego da tastiera: su una riga che ha il fuoco, Ctrl+Su e
-            // Ctrl+Giù la spostano.
+            // Ctrl+Giù la spostano di un posto, Ctrl+Home e Ctrl+Fine la
+            // portano agli estremi.
             riga.KeyDown += (_, e) =>
             {
                 // Without Ctrl the keys pass through, so plain arrows still navigate normally.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
-                var indiceAttuale = _ordine.FindIndex(k =>
-                    string.Equals(k, voce.Chiave, System.StringComparison.OrdinalIgnoreCase));
-
-                if (e.Key == Key.Up && indiceAttuale > 0)
+
+                // A move that leads nowhere (up from the first row, say) leaves the key unhandled.
+                if (SpostamentoDa(e.Key) is Spostamento verso && SpostaVerso(voce.Chiave, verso))
+                    e.Handled = true;
+            };
+
+            return riga;
+        }
+
+        // --- Menu della riga ------------------------------------------
+
+        /// <summary>
+        /// Il menu di scelta rapida di una riga. Nasce vuoto e si riempie
+        /// ogni volta che sta per aprirsi, così rispecchia l'ordine di quel
+        /// momento.
+        /// </summary>
+        private ContextMenu MenuDellaRiga(Border riga, VoceRiordinabile voce)
+        {
+            // The menu object must already be on the row when the opening event is raised, or WPF
+            // finds nothing to open; only its items can wait.
+            var menu = new ContextMenu();
+            AutomationProperties.SetName(menu, Loc.T("Sposta {0}", "Move {0}", voce.Titolo));
+
+            riga.ContextMenuOpening += (_, e) =>
+            {
+                // A single entry has nowhere to go: no menu rather than one that is all disabled.
+                if (_ordine.Count < 2)
                 {
-                    Sposta(voce.Chiave, indiceAttuale - 1);
                     e.Handled = true;
+                    return;
                 }
-                else if (e.Key == Key.Down && indiceAttuale >= 0 && indiceAttuale < _ordine.Count - 1)
+                RiempiMenu(menu, voce);
+            };
+
+            // Opened from the keyboard the row has no hover highlight, so it is set here too.
+            menu.Opened += (_, _) => riga.SetResourceReference(Border.BackgroundProperty, "AppCardHi");
+            menu.Closed += (_, _) =>
+            {
+                // With the pointer still on the row, the normal MouseLeave clears it later.
+                if (!riga.IsMouseOver)
+                    riga.Background = Brushes.Transparent;
+            };
+
+            return menu;
+        }
+
+        private void RiempiMenu(ContextMenu menu, VoceRiordinabile voce)
+        {
+            menu.Items.Clear();
+            menu.Items.Add(ComandoDiMenu(voce, Spostamento.Su,
+                Loc.T("Sposta su", "Move up"), Loc.T("Ctrl+Su", "Ctrl+Up")));
+            menu.Items.Add(ComandoDiMenu(voce, Spostamento.Giu,
+                Loc.T("Sposta giù", "Move down"), Loc.T("Ctrl+Giù", "Ctrl+Down")));
+            menu.Items.Add(ComandoDiMenu(voce, Spostamento.InCima,
+                Loc.T("Sposta in cima", "Move to top"), "Ctrl+Home"));
+            menu.Items.Add(ComandoDiMenu(voce, Spostamento.InFondo,
+                Loc.T("Sposta in fondo", "Move to bottom"), Loc.T("Ctrl+Fine", "Ctrl+End")));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(MenuDellePosizioni(voce));
+        }
+
+        private MenuItem ComandoDiMenu(VoceRiordinabile voce, Spostamento verso, string testo, string tasti)
+        {
+            var comando = new MenuItem
+            {
+                Header = testo,
+                InputGestureText = tasti,
+                IsEnabled = Destinazione(voce.Chiave, verso) is not null
+            };
+            comando.Click += (_, _) => SpostaVerso(voce.Chiave, verso);
+            return comando;
+        }
+
+        /// <summary>
+        /// Il sottomenu con tutte le posizioni, ciascuna col nome della voce
+        /// che la occupa adesso; quella della riga stessa ha la spunta.
+        /// </summary>
+        private MenuItem MenuDellePosizioni(VoceRiordinabile voce)
+        {
+            var posizioni = new MenuItem { Header = Loc.T("Sposta alla posizione", "Move to position") };
+
+            for (var i = 0; i < _ordine.Count; i++)
+            {
+                // Keys without an item are skipped but still counted, as in Ridisegna, so the
+                // numbers match the ones in the rows' accessible names.
+                var occupante = VoceCon(_ordine[i]);
+                if (occupante is null) continue;
+
+                var indice = i;
+                var attuale = string.Equals(occupante.Chiave, voce.Chiave, System.StringComparison.OrdinalIgnoreCase);
+                var scelta = new MenuItem
                 {
-                    Sposta(voce.Chiave, indiceAttuale + 1);
-                    e.Handled = true;
-                }
-            };
-
-            return riga;
+                    // A TextBlock, because a string header would take an underscore in the title
+                    // as an access key.
+                    Header = new TextBlock { Text = $"{indice + 1}. {occupante.Titolo}" },
+                    IsChecked = attuale
+                };
+                AutomationProperties.SetName(scelta, attuale
+                    ? Loc.T("Posizione {0}, quella attuale", "Position {0}, the current one", indice + 1)
+                    : Loc.T("Posizione {0}, ora occupata da {1}", "Position {0}, now held by {1}",
+                        indice + 1, occupante.Titolo));
+                scelta.Click += (_, _) => Sposta(voce.Chiave, indice);
+                posizioni.Items.Add(scelta);
+            }
+
+            return posizioni;
         }
 
         private static bool DentroCasella(DependencyObject d, CheckBox casella)
@@ -326,6 +454,58 @@
         }
 
         // --- Spostamento ---------------------------------------------
+
+        /// <summary>La voce con quella chiave, o null se non è fra quelle offerte.</summary>
+        private VoceRiordinabile? VoceCon(string chiave) =>
+            _voci.FirstOrDefault(v => string.Equals(v.Chiave, chiave, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>L'indice della chiave nell'ordine attuale, o -1 se non c'è.</summary>
+        private int Posizione(string chiave) =>
+            _ordine.FindIndex(k => string.Equals(k, chiave, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Lo spostamento legato a un tasto premuto con Ctrl, o null.</summary>
+        private static Spostamento? SpostamentoDa(Key tasto) => tasto switch
+        {
+            Key.Up => Spostamento.Su,
+            Key.Down => Spostamento.Giu,
+            Key.Home => Spostamento.InCima,
+            Key.End => Spostamento.InFondo,
+            _ => null
+        };
+
+        /// <summary>
+        /// L'indice a cui lo spostamento porta la voce, o null se la voce
+        /// non c'è o è già dove andrebbe a finire.
+        /// </summary>
+        private int? Destinazione(string chiave, Spostamento verso)
+        {
+            var da = Posizione(chiave);
+            if (da < 0) return null;
+
+            var a = verso switch
+            {
+                Spostamento.InCima => 0,
+                Spostamento.Su => da - 1,
+                Spostamento.Giu => da + 1,
+                _ => _ordine.Count - 1
+            };
+
+            // One step past either end, or an end the row already occupies, is not a move.
+            if (a == da || a < 0 || a >= _ordine.Count) return null;
+            return a;
+        }
+
+        /// <summary>
+        /// Esegue uno degli spostamenti con un solo gesto; restituisce false
+        /// se non c'era niente da spostare.
+        /// </summary>
+        internal bool SpostaVerso(string chiave, Spostamento verso)
+        {
+            if (Destinazione(chiave, verso) is not int a) return false;
+
+            Sposta(chiave, a);
+            return true;
+        }
 
         /// <summary>
         /// Mette la voce nel punto richiesto e ridisegna, tenendo il fuoco
